The OPC UA node certificate dictionary only works in one direction: given a node ID you get its certificate. When an application holds a certificate and needs to know which nodes it is assigned to, it must walk all the entries itself. Please let callers ask the dictionary directly which nodes have a given certificate, including which nodes have none. Existing behaviour and the COM surface must not change.

The type's summary states its whole purpose: the key is a node ID and the value is a PKI certificate. That makes the forward question cheap and leaves the reverse one to the caller. The closest thing a framework dictionary offers is ContainsValue, which says whether a certificate is present but not under which key. I know that the server application code fills such dictionaries, and that an asynchronous operation for obtaining new certificates returns one. Code receiving that result may well want to know which nodes a particular certificate ended up on, or which nodes got nothing.

I add a lookup named FindNodeIds that returns every matching key. Returning a single node ID would be misleading, because nothing in a dictionary prevents two keys from having the same value, and picking the first match would depend on enumeration order. A second, inverted dictionary kept in step with this one would be faster, but it would have to follow every Add and Remove and would need its own answer for repeated and null certificates. A linear pass is enough for what is probably a handful of nodes, and it needs no extra state and no new import.

For the comparison I take EqualityComparer<IPkiCertificate>.Default, which is also what ContainsValue uses. The two therefore agree: the list is non-empty exactly when ContainsValue returns true. Whether two separately loaded copies of one certificate count as equal depends on the certificate classes, which still has to be checked, but the lookup should not invent its own rule. The default comparer also treats null as equal to null, so passing null finds the nodes without a certificate. I see that as a useful question rather than a mistake, so the parameter is marked CanBeNull and there is no argument check.

Take a dictionary where nodes A and B both map to certificate c1 and node C maps to null. Today ContainsValue(c1) gives true and the caller has to loop to learn more. With the new method, c1 gives a list holding A and B, null gives a list holding C, and a certificate c2 that is nowhere in the dictionary gives an empty list, never null. The list is built afresh on each call, so a caller can remove the found nodes from the dictionary while going through it. The order of the list is documented as unspecified, since a dictionary does not promise one.

The method is marked ComVisible(false), as it is meant for .NET callers and I am not extending any COM interface. I also add a remark to the type's documentation, because the fact that several nodes can have the same certificate is what explains the list result. Tests should pin down the shared certificate, the null argument, the no-match case and an empty dictionary, comparing results without regard to order.

@@ -30,6 +30,10 @@
     /// <summary>
     /// This is a dictionary where the key is an OPC UA node ID, and the value is a PKI certificate.
     /// </summary>
+    /// <remarks>
+    /// The same certificate can be assigned to more than one node. Use <see cref="FindNodeIds"/> to get from
+    /// a certificate back to its nodes.
+    /// </remarks>
     [Serializable]
     [Description("This is a dictionary where the key is an OPC UA node ID, and the value is a PKI certificate.")]
     [DisplayName("OPC-UA Node PKI Certificate Dictionary")]
@@ -130,6 +134,32 @@
         [ElementsNotNull]
         [NotNull]
         public static UANodeIdPkiCertificateDictionary Empty => new UANodeIdPkiCertificateDictionary();
+        #endregion
+        #region Certificate lookup
+
+        /// <summary>
+        /// Finds the node IDs of all nodes that have the specified PKI certificate.
+        /// </summary>
+        /// <param name="certificate">The PKI certificate to look for. When <c>null</c>, the nodes that have
+        /// no certificate are found.</param>
+        /// <returns>
+        /// A new list with the matching node IDs, in no particular order; empty when there is no match.
+        /// </returns>
+        [ComVisible(false)]
+        [MustUseReturnValue]
+        [NotNull]
+        public IReadOnlyList<UANodeId> FindNodeIds([CanBeNull] IPkiCertificate certificate)
+        {
+            // The default comparer is what ContainsValue uses as well, so both always agree on a match.
+            var comparer = EqualityComparer<IPkiCertificate>.Default;
+            var nodeIds = new List<UANodeId>();
+            foreach (KeyValuePair<UANodeId, IPkiCertificate> pair in this)
+            {
+                if (comparer.Equals(pair.Value, certificate))
+                    nodeIds.Add(pair.Key);
+            }
+            return nodeIds;
+        }
         #endregion
         #region Object overrides
 
